The console driver trusts every line it reads. `wait` with no number, `wait abc`, `dialog Paused` or a bare `hit` throws an exception that ends the whole run. `wait 1.5` depends on the machine's culture. A `hit` on a name that doesn't exist gets the same "no command or button" message as a typo. There is also no way to find out what a level accepts without the README.

A malformed line should be refused with a reason that says what the command needs, and the session should go on. Numbers should read the same on every machine. A `help` command should list the commands and the current level's buttons.

The top-level loop reads a line, splits it on spaces and handles it in one chain of ifs. `back` sets `held` to Escape. `wait` calls `Levels.Wait(float.Parse(words[1]))` and skips the frame. `show` prints. In the race, `dialog` calls `Levels.ShowDialog(words[1], int.Parse(words[2]))` and `hit`/`clear` go to `Levels.Trigger`. Anything else goes to `Levels.Press`. When the trigger or the press returns false, the loop prints "Refused: '…' is no command or button of this level." and skips the frame. Otherwise `Engine.Frame(Levels.Step, held)` runs once.

The weak spots are the indexed words and the parses. None of them is checked.

A line that is just `wait` makes `words[1]` throw `IndexOutOfRangeException`. Nothing catches it, so the program dies and never prints its closing "End of input." line. `wait soon` throws `FormatException` from `float.Parse`. In the race, `dialog Paused` fails on `words[2]`, and `hit` alone fails on `words[1]`. For a driver whose whole purpose is to take scripted or typed input, one slip ending the session is the worst possible outcome.

`float.Parse` also uses the current culture. Take a culture with a comma for decimals and a dot for grouping thousands. There, `wait 1.5` is not 1.5 seconds: the dot is taken as a group separator and the value reads as 15. `Levels.Wait` then runs `Math.Round(15 / 0.02)`, which is 750 frames instead of 75. The same script would time the race's dialogs and laps differently depending on where it runs.

The refusal message is also too coarse. In the race, `hit Nothing` reaches `Levels.Trigger`, which finds no object with a Collider and returns false. The user is then told the line "is no command or button of this level", although `hit` is a command of this level and only the name is wrong.

There is no way to ask the program what it accepts. The button handlers live in the private `Buttons` table in `Levels`. The commands are only implied by the if-chain.

I want every command to check its own words before acting and to return a reason when it refuses. The loop then only has to print that reason after the same "Refused: '<line>' " prefix it uses today. So I am moving the interpretation out of the top-level statements into a small static class, `ConsoleCommands`, with one `Run(string[] words)`. It returns null once it has carried out the line, or a sentence to finish the refusal. A switch over `words[0]` with `when race` guards on `dialog`, `hit` and `clear` keeps today's rule that those three exist only in the race. Outside the race, the guards fail and the word falls to the default case, which tries `Levels.Press` and refuses with exactly the old text when that returns false. An unknown word therefore prints the same line as before.

I considered catching exceptions around the old chain and printing them. That would keep sessions alive, but the messages would be runtime exception texts instead of what the command needs. It would also leave the culture problem untouched. Explicit checks with `TryParse` say precisely what was wrong.

Numbers now go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Whole scores use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That needs `using System.Globalization`.

For `wait`, I also refuse values below zero and values that are not finite. Today a negative time just runs no frames. "Infinity" or "NaN", which `TryParse` accepts, would go through the `(int)Math.Round(...)` cast in `Levels.Wait` and give a meaningless frame count. Only finite values of 0 or more pass.

Each command also insists on its exact number of words. Today `back now` or `RaceBtnUp twice` quietly ignore the extra word. A typo of that kind almost always means the user expected something else, so refusing is kinder. It is a deliberate change that the task does not name.

The frames must stay as they are. In the new switch, `help` and `wait` return before the frame, as `wait` does today. `back`, `show`, `dialog`, `hit`/`clear` and a successful press break out to the single `Engine.Frame(Levels.Step, held)`, with `held` set to Escape only for `back`. `show` still prints first and then runs its frame, as now. `Trigger` still runs its own frame before the message; only its false result now gets its own refusal, "names no object with a Collider in this level."

`help` prints the loaded level's number and name, the commands with the words they take, and the race-only commands when the race is loaded. It ends with the handlers the level's buttons call. Because `Buttons` is private, `Levels` gets a read-only `ButtonList` property that joins the current level's row with spaces. It is additive: `Press`, `Load`, `Wait`, `ShowDialog`, `Trigger` and `Show` keep their signatures and behaviour, so code that calls them directly is untouched. The tests call `Levels.Press`, `Levels.Wait(1.6f)`, `Levels.ShowDialog("Paused", 3)` and `Levels.Trigger(...)` directly and do not go through the console loop, so they are unaffected. `help` is a new word; today it would be refused as no button, so nothing accepted today changes meaning.

Some edge cases. Empty lines are still skipped before `Run` sees them, so `words[0]` always exists. Splitting stays on spaces only. The opening comment says each command runs a frame and points only to the README. I am rewording it to mention `help`, that `help` and `wait` run no frame, and that a refused line gets a reason.

Two examples. `wait` alone currently ends the program with an unhandled exception; afterwards it prints "Refused: 'wait' needs one number of seconds, not below 0, as in 'wait 1.5'." and reads the next line. `hit Waypoint_9` in the race now prints "Refused: 'hit Waypoint_9' names no object with a Collider in this level." with no frame. `hit Waypoint_2` behaves as today. `wait 1.6` runs 80 frames on any machine.

A test should pin down several things:
- `Run` returns null and runs one frame for a known button.
- `Run` returns the old sentence for an unknown word.
- `wait` with a missing, negative or non-numeric argument is refused without running any frames.
- `wait 1.5` waits 75 frames even under a comma-decimal culture.
- `dialog Paused x` is refused while `dialog Paused 3` behaves like `ShowDialog("Paused", 3)`.
- `dialog` outside the race still gets the generic refusal.

@@ -1,6 +1,8 @@
 // The start: a console program that plays the engine's part. It builds each level's objects, runs frames, and
-// delivers what is typed on standard input, one command a line (see the README), running a frame after each.
+// delivers what is typed on standard input, one command a line (see the README, or type help), running a frame after
+// each but help and wait. A line it cannot carry out is refused with the reason, and the program reads on.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -11,25 +13,9 @@
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	var held = new KeyCode[0];
 	if (words.Length == 0) continue;
-	bool race = Application.loadedLevel == 2;
-	if (words[0] == "back") held = new[] { KeyCode.Escape };
-	else if (words[0] == "wait")
-	{
-		Levels.Wait(float.Parse(words[1]));
-		continue;
-	}
-	else if (words[0] == "show") Levels.Show();
-	else if (race && words[0] == "dialog") Levels.ShowDialog(words[1], int.Parse(words[2]));
-	else if (!(race && words[0] is "hit" or "clear"
-		? Levels.Trigger(words[0] == "hit" ? "OnTriggerEnter" : "OnTriggerExit", words[1])
-		: Levels.Press(words[0])))
-	{
-		Console.WriteLine("Refused: '" + line + "' is no command or button of this level.");
-		continue;
-	}
-	Engine.Frame(Levels.Step, held);
+	var refusal = ConsoleCommands.Run(words);
+	if (refusal != null) Console.WriteLine("Refused: '" + line + "' " + refusal);
 }
 Console.WriteLine(Engine.quit ? "The app quit (Application.Quit)." : "End of input.");
 
@@ -45,6 +31,9 @@
 		new[] { "CarButtonUp", "BKBtnUp", "FRBtnUp", "NextButtonUp", "BackBtnUp", "BuyBtnUp", "selectTrack1", "selectTrack2", "PlayButtonUp" },
 		new[] { "onResumeUp", "onRestartUp", "onMainMenuUp" },
 	};
+
+	/// <summary>The handlers that the loaded level's buttons call, separated by spaces.</summary>
+	public static string ButtonList => string.Join(" ", Buttons[Application.loadedLevel]);
 
 	static Levels()
 	{
@@ -152,3 +141,67 @@
 		Console.WriteLine($"GameManager: car {GameManager.Instance.selectedCar}, track {GameManager.Instance.selectedTrack}, ads object {GameManager.Instance._adTestObj}");
 	}
 }
+
+/// <summary>What a line of standard input may say beside the level's buttons, with the words each command takes.</summary>
+public static class ConsoleCommands
+{
+	/// <summary>Carries out the line's words and the frame after them: null once it has, else why it refuses them.</summary>
+	public static string Run(string[] words)
+	{
+		bool race = Application.loadedLevel == 2;
+		var held = new KeyCode[0];
+		switch (words[0])
+		{
+			case "help":
+				if (words.Length != 1) return "takes no more words.";
+				Help(race);
+				return null;
+			case "wait":
+				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+					|| !float.IsFinite(seconds) || seconds < 0f)
+					return "needs one number of seconds, not below 0, as in 'wait 1.5'.";
+				Levels.Wait(seconds);
+				return null;
+			case "back":
+				if (words.Length != 1) return "takes no more words.";
+				held = new[] { KeyCode.Escape };
+				break;
+			case "show":
+				if (words.Length != 1) return "takes no more words.";
+				Levels.Show();
+				break;
+			case "dialog" when race:
+				if (words.Length != 3 || !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int score))
+					return "needs a status and a whole score, as in 'dialog Paused 3'.";
+				Levels.ShowDialog(words[1], score);
+				break;
+			case "hit" when race:
+			case "clear" when race:
+				if (words.Length != 2) return "needs the name of one object, as in '" + words[0] + " PlayerCar'.";
+				if (!Levels.Trigger(words[0] == "hit" ? "OnTriggerEnter" : "OnTriggerExit", words[1]))
+					return "names no object with a Collider in this level.";
+				break;
+			default:
+				if (words.Length != 1 || !Levels.Press(words[0])) return "is no command or button of this level.";
+				break;
+		}
+		Engine.Frame(Levels.Step, held);
+		return null;
+	}
+
+	/// <summary>Lists what the loaded level accepts.</summary>
+	static void Help(bool race)
+	{
+		Console.WriteLine($"level {Application.loadedLevel} {Application.loadedLevelName}: one command a line, a frame after each but help and wait");
+		Console.WriteLine("  wait SECONDS          frames for that long, as in 'wait 1.5'");
+		Console.WriteLine("  back                  a frame with the Escape key held");
+		Console.WriteLine("  show                  prints the objects, PlayerPrefs and GameManager");
+		if (race)
+		{
+			Console.WriteLine("  dialog STATUS SCORE   what the race does when it pauses or ends, as in 'dialog Paused 3'");
+			Console.WriteLine("  hit NAME, clear NAME  the named object's Collider entering or leaving the others");
+		}
+		Console.WriteLine("  help                  this list");
+		Console.WriteLine("  buttons: " + Levels.ButtonList);
+	}
+}
